The two RestrictionAPI serialisation tests use one sample in which ApiEnabled and SupervisorMode are both true. If the names of those two flags were exchanged in the written XML, both tests would still pass, although a comment in the first claims a swap would be caught. Any mix-up between two flags, or a flag stuck at one value, should fail under both serialisers, and everything checked today should stay checked.

Both RestrictionAPI tests build the same object, with ApiEnabled true, AllowMultipleLogin false and SupervisorMode true, and expect the strings "true", "false" and "true". The comment in the XmlSerializer test says that mixed flags make a swapped or defaulted member show up. That holds for a swap involving AllowMultipleLogin, but not for the other pair, because ApiEnabled and SupervisorMode carry the same value. The DataContractSerializer test has the same blind spot.

Suppose the serialised names of ApiEnabled and SupervisorMode are exchanged. With the present sample the output still has ApiEnabled "true", AllowMultipleLogin "false" and SupervisorMode "true", so every assertion passes. The read-back does not help either: a consistent swap undoes itself on the way in, so the object comes back correct while the XML is wrong for anyone else reading it. A member that is always written as true is also missed for ApiEnabled and SupervisorMode, since neither is ever false here.

No single sample can fix this, because three booleans always contain at least one equal pair. I need several samples, chosen so that across them each flag takes both values and no two flags agree every time. Keeping the present combination and adding true, false, false and then false, true, false is enough: ApiEnabled runs true, true, false; AllowMultipleLogin runs false, false, true; SupervisorMode runs true, false, false. Two samples would not do, as only two non-constant patterns exist for three flags. With the second sample, the swap above writes ApiEnabled as "false" where "true" is expected, and the test fails. All eight combinations would work too, but the other five add nothing to this purpose.

I make each test a theory over those three rows instead of copying the body per combination, so the assertions stay in one place per serialiser. The expected text comes from XmlConvert.ToString, which gives lowercase "true" and "false", so the comparison remains on the exact string. Casting the attribute or element to bool would be shorter, but it would also accept "1" and "0" and so loosen the check. The combined round-trip condition becomes three equality assertions, which also tell me which flag came back wrong. The comment about swapped members has to be reworded, since its claim rests on the set of rows and not on one object.

The new rows also require ApiEnabled and SupervisorMode to be written when they are false, something pinned today only for AllowMultipleLogin. The model probably treats all three alike, but that still has to be checked: if one of them is omitted at its default value, the lookup gives null and the test fails. The method names stay the same, though each test now reports three cases instead of one.

@@ -27,37 +27,47 @@
         /// </summary>
         private const string ContractNamespace = "http://schemas.datacontract.org/2004/07/ContactCenter.Models.TalvavanObject";
 
-        [Fact]
-        public void RestrictionAPI_XmlSerializer_writes_named_attributes_and_reads_them_back()
+        // Over the three rows each flag is both true and false, and every two flags differ at least
+        // once, so a swapped or defaulted member changes an asserted string in some row.
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        public void RestrictionAPI_XmlSerializer_writes_named_attributes_and_reads_them_back(bool apiEnabled, bool allowMultipleLogin, bool supervisorMode)
         {
-            // The three flags are mixed true and false, so a swapped or defaulted member would
-            // change one of the asserted strings.
-            var restriction = new RestrictionAPI { ApiEnabled = true, AllowMultipleLogin = false, SupervisorMode = true };
+            var restriction = new RestrictionAPI { ApiEnabled = apiEnabled, AllowMultipleLogin = allowMultipleLogin, SupervisorMode = supervisorMode };
 
             XElement xml = XElement.Parse(ToXml(restriction));
             var read = FromXml<RestrictionAPI>(xml.ToString());
 
             // Under XmlSerializer these members are XML attributes, and bools are written in
             // lowercase.
-            Assert.Equal("true", (string)xml.Attribute("ApiEnabled"));
-            Assert.Equal("false", (string)xml.Attribute("AllowMultipleLogin"));
-            Assert.Equal("true", (string)xml.Attribute("SupervisorMode"));
-            Assert.True(read.ApiEnabled && !read.AllowMultipleLogin && read.SupervisorMode);
+            Assert.Equal(System.Xml.XmlConvert.ToString(apiEnabled), (string)xml.Attribute("ApiEnabled"));
+            Assert.Equal(System.Xml.XmlConvert.ToString(allowMultipleLogin), (string)xml.Attribute("AllowMultipleLogin"));
+            Assert.Equal(System.Xml.XmlConvert.ToString(supervisorMode), (string)xml.Attribute("SupervisorMode"));
+            Assert.Equal(apiEnabled, read.ApiEnabled);
+            Assert.Equal(allowMultipleLogin, read.AllowMultipleLogin);
+            Assert.Equal(supervisorMode, read.SupervisorMode);
         }
 
-        [Fact]
-        public void RestrictionAPI_DataContractSerializer_writes_data_members_and_reads_them_back()
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        public void RestrictionAPI_DataContractSerializer_writes_data_members_and_reads_them_back(bool apiEnabled, bool allowMultipleLogin, bool supervisorMode)
         {
-            var restriction = new RestrictionAPI { ApiEnabled = true, AllowMultipleLogin = false, SupervisorMode = true };
+            var restriction = new RestrictionAPI { ApiEnabled = apiEnabled, AllowMultipleLogin = allowMultipleLogin, SupervisorMode = supervisorMode };
 
             XElement xml = XElement.Parse(ToDataContract(restriction));
             var read = FromDataContract<RestrictionAPI>(xml.ToString());
 
             // Under DataContractSerializer the same members are child elements, not attributes.
-            Assert.Equal("true", (string)xml.Element(XName.Get("ApiEnabled", ContractNamespace)));
-            Assert.Equal("false", (string)xml.Element(XName.Get("AllowMultipleLogin", ContractNamespace)));
-            Assert.Equal("true", (string)xml.Element(XName.Get("SupervisorMode", ContractNamespace)));
-            Assert.True(read.ApiEnabled && !read.AllowMultipleLogin && read.SupervisorMode);
+            Assert.Equal(System.Xml.XmlConvert.ToString(apiEnabled), (string)xml.Element(XName.Get("ApiEnabled", ContractNamespace)));
+            Assert.Equal(System.Xml.XmlConvert.ToString(allowMultipleLogin), (string)xml.Element(XName.Get("AllowMultipleLogin", ContractNamespace)));
+            Assert.Equal(System.Xml.XmlConvert.ToString(supervisorMode), (string)xml.Element(XName.Get("SupervisorMode", ContractNamespace)));
+            Assert.Equal(apiEnabled, read.ApiEnabled);
+            Assert.Equal(allowMultipleLogin, read.AllowMultipleLogin);
+            Assert.Equal(supervisorMode, read.SupervisorMode);
         }
 
         [Fact]
